A maintenance check that fails, through a download error or an incomplete notice file, blocks every later check and can leave the stored notice half replaced. A check should block others only while its download runs, and a failed one should leave the previous notice intact.

The overlap flag `_isCheckingMaintenance` is cleared in the last statement of the download routine, after `CheckMaintenanceTime` has run the callback. Anything that ends the routine sooner leaves it set. The download error path does so: its comment says the player only gets a popup and the callback is not invoked, so that path never reaches the end. An exception from the JSON reader, a missing key or the callback itself has the same effect. The popup's button quits the application, but `Application.Quit` does nothing in the Unity editor, so I do not want to rely on it.

The second half of the problem is how the notice is stored. Each field is written as soon as its key is read. Take a file with `startDate`, `endDate` and `title` but no `mention`: today the first three fields take new values, the `mention` indexer throws, the old mention stays beside them, and the flag remains true. LoginView reads `maintenanceTitle` and `maintenanceEndTime` from this manager, so a mixed notice could reach the screen. With the new lines the same file still throws, but at that point only locals have been filled, so all four fields keep their previous values and the flag is already false.

I clear the flag directly after the `yield return` on the download. Nothing after that point waits on a frame in the normal path, so no other check can slip in between parsing and storing. Resetting it only in the error branch would miss the exceptions, and a `finally` around the routine would clear it after the callback. That matters because a callback may start a new check: today it meets a set flag, and a late reset would wipe the flag belonging to the new download. For the same reason the reset at the end has to go. Callers can notice that a check started from inside the callback is now accepted.

The fields are still assigned before `CheckMaintenanceTime`, so the callback finds the fresh notice as it does now. A failed check still does not invoke the callback, and exceptions still surface. Tests should pin down that a second check can start after a download error and after a file lacking `mention`, that the latter leaves all four properties unchanged, and that a check begun in the callback keeps the flag set until its own download finishes.

@@ -114,6 +114,10 @@
 			WWW maintenaceFile = new WWW( url + downloadHashPostfix );
 			yield return maintenaceFile;
 
+			// The download is over, so the next check is allowed from here on, whether this one
+			// ends in an error, an exception or the callback.
+			_isCheckingMaintenance = false;
+
 			// On a download error the player only gets a popup whose button quits the application,
 			// and the callback is not invoked on this path.
 			if( string.IsNullOrEmpty( maintenaceFile.error ) == false )
@@ -131,14 +135,19 @@
 			// of the four keys is absent.
 			Dictionary<string, string> jsonDataDictionary = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, string>>( maintenaceFile.text );
 
-			_maintenanceStartTime = Util.ConvertUnixTimeToDateTime( jsonDataDictionary["startDate"] );
-			_maintenanceEndTime = Util.ConvertUnixTimeToDateTime( jsonDataDictionary["endDate"] );
-			_maintenanceTitle = jsonDataDictionary["title"];
-			_maintenanceMention = jsonDataDictionary["mention"];
+			// Read everything before storing anything, so an incomplete file leaves the
+			// previously stored notice as it was.
+			DateTime startTime = Util.ConvertUnixTimeToDateTime( jsonDataDictionary["startDate"] );
+			DateTime endTime = Util.ConvertUnixTimeToDateTime( jsonDataDictionary["endDate"] );
+			string title = jsonDataDictionary["title"];
+			string mention = jsonDataDictionary["mention"];
+
+			_maintenanceStartTime = startTime;
+			_maintenanceEndTime = endTime;
+			_maintenanceTitle = title;
+			_maintenanceMention = mention;
 
 			CheckMaintenanceTime( checkEndAction );
-
-			_isCheckingMaintenance = false;
 		}
 
 		private void CheckMaintenanceTime( System.Action<bool> checkEndAction )
